The race summary colours a best time inside the lap row where it was set, but never gathers the bests in one place. To learn how the vehicle's best sectors compare with the fastest of the field, the reader has to hunt through the rows, and times set by other vehicles do not appear at all. Below the laps, show the vehicle's own best sector and lap times, the best ones of the whole field, and the lap time its best sectors would add up to. Keep the lap rows, their colours and the total time, and make everything reachable by scrolling.

The summary is a table of laps for one vehicle, and its only statement about bests is colour. A sector or lap time gets one of three styles: absolute best, personal best or plain. That answers whether a given cell is special, but only once I have found the cell.

The larger gap is the field. The absolute style appears only when a time is a personal best and `playerVehicleInterface` is also the vehicle returned by `GetAbsoluteBestSectorVehicle` or `GetAbsoluteBestLapVehicle`. When another vehicle holds the best, the player's time is merely drawn as a personal best. Nothing says which time beats it, or by how much.

The data is within reach, because the checkpoint manager already names the holder of each overall best. Given a holder, `GetPersonalBestSectorLap` says on which lap it set its best, and `GetSectorTime` turns that into a time. The overall best sector is simply the holder's personal best sector, so one small lookup serves both the player and the field. Laps work the same way with `GetPersonalBestLap` and `GetLapTime`.

I want two rows under the laps, "Best" and "Overall", using the same columns as the lap rows so that times line up under their sector. Below them goes an "IDEAL LAP:" line, the sum of the player's best sectors. Keeping a running minimum inside the existing lap loop is tempting, but that loop walks only one vehicle, so the overall row would need a second mechanism. It would also risk disagreeing with the colours, which come from the manager.

For colouring, the new rows should speak the same language as the lap rows. A player's best is green unless the player also holds the overall best, in which case it takes the absolute style. The overall row always uses the absolute style, since each of its times belongs to its holder. That would be a third copy of the style chain, so I move the choice into `GetTimeStyle` and let the sector and lap cells use it too. The order of precedence stays absolute, then personal, then plain.

Take a vehicle with three sectors and two laps: 30.0, 42.5 and 28.0, then 31.0, 41.0 and 28.5. Both laps come to 100.5 seconds. Under the present lines the reader sees the cells coloured across two rows and must do the arithmetic. Under the new ones the "Best" row reads 30.0, 41.0 and 28.0 in the formatting of `TimeHelper`, with 100.5 in the lap time column, and the ideal lap comes to 99.0.

Suppose another vehicle has driven 40.2 in the second sector. At present the player's 41.0 is green and the 40.2 is nowhere. With the new rows, 41.0 stays green in "Best" and 40.2 sits directly below it in "Overall". If the player holds the first sector, 30.0 appears in both rows in the absolute style, so a glance down the column tells who is ahead.

The ideal lap relies on sector times being durations rather than times since the start of the lap. That is probably so, since finding a best lap per sector makes little sense for running totals, but it still has to be checked against the manager. The sum is shown only when every sector has a best time. A partial sum would look like an impossibly quick lap, which is worse than an empty cell. With no sectors at all the line has no value either, instead of claiming zero.

Early in a race there may be no best yet. The holder can be null, and the best lap may come back as null or as a negative index depending on how the manager marks absence. I hold the index in an `int?`, which accepts both a plain and a nullable return, and treat null and negative alike as no time. One thing to confirm is that the manager answers these best queries quietly before any time exists, since the lap cells probably ask them only for times that are already there.

A missing time in the new rows leaves just its own cell empty and does not shift the others. Best sectors are independent of each other: a vehicle may have a time for the first sector and none for the second, while the field has both. Each cell therefore advances its column before deciding whether to draw.

The scroll area has to grow, or the new lines would be cut off at the bottom. The present inner height is the lap count plus five rows, and the total sits two rows below the last lap number. I put "Best" two rows below that number, "Overall" right under it, the ideal lap after one blank row, and the total directly beneath. The total thus ends up six rows down, four lower than now, so the allowance becomes nine. For 10 laps at 30 pixels the content goes from 450 to 570 pixels, still scrolling inside the 315-pixel viewport, and the comment with that example has to follow.

The ideal lap and the total share a shape: a header-styled label in column `sectorCount` and a value next to it when there is one. `DrawSummaryLine` draws both. The total keeps its label, its style, its columns and its habit of leaving the value out while none exists; only its vertical position changes.

Nothing about setting the component up changes. `DebugToolsTests` adds `TestRaceSummary` to a game object by type, together with the events and live timing components, and that needs no extra argument or field. I add no switch for the new rows, because the panel already opens only on request and scrolls, so a second setting would buy little.

A test should pin down the lookups more than the drawing. With the two laps above, the ideal time should be 99.0, and it should be absent when one sector has no time. The best lookups should return nothing for a null vehicle. `GetTimeStyle` should prefer the absolute style when both flags are true. A check by eye with more laps than fit in the viewport should confirm that the total can still be scrolled fully into view.

@@ -1,7 +1,9 @@
 /*
  * Draws a debug race summary for the player vehicle. A button toggles a scrollable table with one
  * row per race lap, showing that vehicle's sector times, lap times and total time, coloured by
- * personal and absolute bests. Awake resolves the vehicle and builds the styles once. OnGUI
+ * personal and absolute bests. Below the laps come the best times of that vehicle, the best times
+ * of the whole field and the ideal lap, which is the sum of the vehicle's best sectors. Awake
+ * resolves the vehicle and builds the styles once. OnGUI
  * queries the checkpoint manager directly on every call and caches nothing between calls.
  */
 using UnityEngine;
@@ -124,6 +126,110 @@
 		}
 	}
 
+	/// <summary>
+	/// An absolute best wins over a personal best, and any other time is drawn as plain text.
+	/// </summary>
+	protected GUIStyle GetTimeStyle(bool isPersonalBest, bool isAbsoluteBest)
+	{
+		if (isAbsoluteBest)
+			return absoluteBestTimeGUIStyle;
+		
+		return isPersonalBest ? personalBestTimeGUIStyle : normalTextGUIStyle;
+	}
+	
+	/// <summary>
+	/// Best time of the vehicle in one sector, or null while it has none.
+	/// </summary>
+	protected float? GetBestSectorTime(BaseCheckpointManager cm, VehicleInterface vehicle, int sector)
+	{
+		if (vehicle == null)
+			return null;
+		
+		int? lap = cm.GetPersonalBestSectorLap(vehicle, sector);
+		if (lap == null || lap.Value < 0)
+			return null;
+		
+		return cm.GetSectorTime(vehicle, lap.Value, sector);
+	}
+	
+	/// <summary>
+	/// Best lap time of the vehicle, or null while it has none.
+	/// </summary>
+	protected float? GetBestLapTime(BaseCheckpointManager cm, VehicleInterface vehicle)
+	{
+		if (vehicle == null)
+			return null;
+		
+		int? lap = cm.GetPersonalBestLap(vehicle);
+		if (lap == null || lap.Value < 0)
+			return null;
+		
+		return cm.GetLapTime(vehicle, lap.Value);
+	}
+	
+	/// <summary>
+	/// Sum of the vehicle's best sectors. It is null until every sector has a time, because a
+	/// partial sum would look like a very fast lap.
+	/// </summary>
+	protected float? GetIdealLapTime(BaseCheckpointManager cm, VehicleInterface vehicle, int sectorCount)
+	{
+		if (sectorCount == 0)
+			return null;
+		
+		float sum = 0;
+		
+		for (int j = 0; j < sectorCount; j++)
+		{
+			float? sectorTime = GetBestSectorTime(cm, vehicle, j);
+			if (sectorTime == null)
+				return null;
+			
+			sum += sectorTime.Value;
+		}
+		
+		return sum;
+	}
+	
+	/// <summary>
+	/// Draws the best sector times and the best lap time in the columns of the lap rows, either of
+	/// the player vehicle or of the whole field. A missing time leaves only its own cell empty.
+	/// </summary>
+	protected void DrawBestTimesRow(Rect r, string label, BaseCheckpointManager cm, int sectorCount, bool wholeField)
+	{
+		GUI.Label(new Rect(r), label, headerGUIStyle);
+		
+		// The column after the last sector holds the lap time.
+		for (int j = 0; j <= sectorCount; j++)
+		{
+			bool isSector = j < sectorCount;
+			VehicleInterface holder = isSector ? cm.GetAbsoluteBestSectorVehicle(j) : cm.GetAbsoluteBestLapVehicle();
+			VehicleInterface vehicle = wholeField ? holder : playerVehicleInterface;
+			float? time = isSector ? GetBestSectorTime(cm, vehicle, j) : GetBestLapTime(cm, vehicle);
+			
+			r.x += r.width;
+			
+			if (time != null)
+			{
+				GUI.Label(new Rect(r), TimeHelper.ToString(time.Value), GetTimeStyle(true, vehicle == holder));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws a label in column sectorCount and its time, if there is one, in the lap time column.
+	/// </summary>
+	protected void DrawSummaryLine(Rect r, string label, int sectorCount, float? time)
+	{
+		r.x = r.width * sectorCount;
+		GUI.Label(new Rect(r), label, headerGUIStyle);
+		
+		if (time != null)
+		{
+			r.x += r.width;
+			GUI.Label(new Rect(r), TimeHelper.ToString(time.Value), headerGUIStyle);
+		}
+	}
+
 	void OnGUI()
 	{
 		Rect r = new Rect(0, 0, cellSize.x, cellSize.y);
@@ -136,16 +242,14 @@
 		
 		if (showRaceSummary && playerVehicleInterface != null)
 		{
-			GUIStyle gs = null;
-			
 			int currentLap = cm.GetCurrentLap(playerVehicleInterface);
 			int sectorCount = cm.checkpoints.Count;
 			float marginSize = 0.05f * Mathf.Min(panelRect.width, panelRect.height);
-			// The inner height has one row per race lap plus five for headers and the total. For
-			// example, 10 laps at 30 pixels give 450 pixels, which scrolls inside a 315-pixel
-			// viewport. The width is one column per sector plus the lap number and lap time
-			// columns.
-			float innerHeight = cellSize.y * (cm.laps + 5);
+			// The inner height has one row per race lap plus nine for headers, best times, the
+			// ideal lap, the total and the gaps between them. For example, 10 laps at 30 pixels
+			// give 570 pixels, which scrolls inside a 315-pixel viewport. The width is one column
+			// per sector plus the lap number and lap time columns.
+			float innerHeight = cellSize.y * (cm.laps + 9);
 			float innerWidth = cellSize.x * (sectorCount + 2);
 	        
 			GUI.Box(panelRect, string.Empty);
@@ -210,20 +314,7 @@
 						isPersonalBestSectorTime && 
 						playerVehicleInterface == cm.GetAbsoluteBestSectorVehicle(j);
 					
-					if (isAbsoluteBestSectorTime)
-					{
-						gs = absoluteBestTimeGUIStyle;
-					}
-					else if (isPersonalBestSectorTime)
-					{
-						gs = personalBestTimeGUIStyle;
-					}
-					else
-					{
-						gs = normalTextGUIStyle;
-					}
-					
-		        	GUI.Label(new Rect(r), TimeHelper.ToString(sectorTime.Value), gs);
+		        	GUI.Label(new Rect(r), TimeHelper.ToString(sectorTime.Value), GetTimeStyle(isPersonalBestSectorTime, isAbsoluteBestSectorTime));
 		        	r.x += r.width;
 		        }
 		        
@@ -235,38 +326,24 @@
 						isPersonalBestLapTime && 
 							playerVehicleInterface == cm.GetAbsoluteBestLapVehicle();
 					
-					if (isAbsoluteBestLapTime)
-					{
-						gs = absoluteBestTimeGUIStyle;
-					}
-					else if (isPersonalBestLapTime)
-					{
-						gs = personalBestTimeGUIStyle;
-					}
-					else
-					{
-						gs = normalTextGUIStyle;
-					}
-					
 					r.x = r.width * (sectorCount + 1);
-		        	GUI.Label(new Rect(r), TimeHelper.ToString(lapTime.Value), gs);
+		        	GUI.Label(new Rect(r), TimeHelper.ToString(lapTime.Value), GetTimeStyle(isPersonalBestLapTime, isAbsoluteBestLapTime));
 				}
 	        }
 	        
-	        // The total goes two rows below the last lap number: the label in column sectorCount
-	        // and the value in the lap time column. The value is skipped while no total exists
-	        // yet.
-	        r2.x = r.width * sectorCount;
+	        // The best times start two rows below the last lap number, the vehicle's own above
+	        // those of the whole field.
 	        r2.y += 2 * r2.height;
-	        GUI.Label(new Rect(r2), "TOTAL TIME:", headerGUIStyle);
-	        
-	        float? totalTime = cm.GetTotalTime(playerVehicleInterface);
-	        
-	        if (totalTime != null)
-	        {
-	        	r2.x += r2.width;
-	        	GUI.Label(new Rect(r2), TimeHelper.ToString(totalTime.Value), headerGUIStyle);
-	        }
+	        DrawBestTimesRow(r2, "Best", cm, sectorCount, false);
+	        r2.y += r2.height;
+	        DrawBestTimesRow(r2, "Overall", cm, sectorCount, true);
+	        
+	        // The ideal lap and the total follow after one empty row. Their values are skipped
+	        // while they do not exist yet.
+	        r2.y += 2 * r2.height;
+	        DrawSummaryLine(r2, "IDEAL LAP:", sectorCount, GetIdealLapTime(cm, playerVehicleInterface, sectorCount));
+	        r2.y += r2.height;
+	        DrawSummaryLine(r2, "TOTAL TIME:", sectorCount, cm.GetTotalTime(playerVehicleInterface));
 			
 			GUI.EndScrollView();
 		}
